The daily sign-in record only rolls over to a new day when the manager wakes up at game start. If the game stays open past midnight, or sits in the background and is resumed the next day, the old day's state carries on. The day stays marked as signed, the turntable cost stays raised, and the match and ad counters stay used up until the game is restarted. The rollover should also happen while the game is running, as soon as the date changes or the app comes back to the foreground. Open screens need a way to learn that the day has changed so they can refresh.

Today the whole day-change logic sits inline in the else branch of Read. The saved TodaySign is loaded and compared with DateTime.Now.ToString("yyyy-MM-dd"). If the date differs, one of two things happens. When signDays is 7, a new TodaySign is made and only isGuide is kept. Otherwise the record is advanced one day and every daily field is zeroed, with turntableDecreaseDiamond set back to 30. Read is called only from Awake, so the comparison runs once per session. Nothing else in the class ever looks at the clock again. That is the gap.

Take a player who opens the game at 23:50 with a record whose today is the current date, signDays 3 and todayIsSign true. At 00:05 the current code still holds signDays 3 and todayIsSign true. The sign button for day 4 is therefore unavailable, and click_turntable_times and the match counters keep yesterday's values until the next launch. With the new lines, the first frame after midnight sees DateTime.Now.Date differ from the remembered date. The record then becomes signDays 4 with todayIsSign false, todayTwice false, turntableDecreaseDiamond 30 and all counters 0. It is saved, and listeners are told.

First I pull the rollover out of Read into a method, RollOverIfNewDay. It returns whether anything changed, so startup and the runtime checks share exactly one rule. The field resets move into ResetDailyCounters, and the day-7 restart moves into StartNewCycle. StartNewCycle remembers isGuide, builds a new TodaySign and sets isGuide to true only when it was true before. That matches the two branches it replaces. The explanatory comments about "any date change counts as one day", the 7-day cycle and the signDays 3 example move with the code, so they stay true. The date format becomes a constant next to SignReward, so the comparison and the stored value cannot drift apart. It is the same "yyyy-MM-dd" string, so the saved format does not change.

For detecting the change at runtime, I considered formatting the date string every frame and comparing it with todaySign.today. That allocates a string per frame. Instead I keep a DateTime lastCheckedDate, set to DateTime.Now.Date whenever the record has been compared. Update only compares two DateTime values, and the string work happens in CheckNewDay once the local date has moved on. I also hook OnApplicationPause(false). On mobile the app is often suspended rather than left running, and whether Update notices the change on the first resumed frame should not matter. A coroutine or a timer set to fire at midnight was the other obvious option. But it would have to be rescheduled after every pause and after clock changes, and the per-frame date check covers both cases for free.

CheckNewDay is public, so a screen can also force the check, for example just before it reads the counters. It refreshes lastCheckedDate first. If RollOverIfNewDay reports no change, it returns without writing. Unlike Read, which deliberately saves even when nothing changed, the runtime path must not write the file every time the app resumes on the same day. When a rollover does happen, it calls Write and then raises the new OnNewDay event, which uses System.Action. The file already imports System, so no new using is needed.

Read keeps its outward behaviour. A missing save still yields a new TodaySign. An existing save is assigned to StaticConstVariable.todaySign and then rolled over by the shared method. lastCheckedDate is set, and Write still runs unconditionally. I deliberately do not raise OnNewDay from Read. At Awake the UI is probably not subscribed yet, and screens built afterwards read the already-rolled record anyway. ModuleManager only holds SignRewardManager.Instance, and Read, Write and the constant's value are unchanged, so that use keeps compiling and working.

The edge cases follow the existing rule rather than inventing a new one. Because the comparison is string inequality, setting the clock back a day also counts as a day change, exactly as it does at startup. A gap of several days still advances signDays by only one. A record on signDays 7 whose date changes while running starts over at day 1. Before Awake, lastCheckedDate is DateTime.MinValue, but Unity always runs Awake before the first Update, so the record is set by then. If a pause-resume and an Update land in the same frame after midnight, the second call finds today already equal to the new date and does nothing.

One thing still has to be checked. I should confirm that MonoSingleton does not already declare Update or OnApplicationPause. This class declares Awake as a plain private method, which suggests the base class relies on no Unity messages of its own. Even so, a hidden Update there would silently stop running.

A test should pin down three cases. A record on signDays 3 dated yesterday rolls to signDays 4 with every daily field reset and turntableDecreaseDiamond 30. A record on signDays 7 with isGuide true becomes a fresh record that keeps isGuide, and with isGuide false it becomes a plain fresh record. Calling CheckNewDay with a record already dated today neither writes nor raises OnNewDay, while a rollover does both, exactly once.

@@ -2,7 +2,9 @@
  * Keeps the daily sign-in record: Awake loads the sign-reward table, then Read restores the saved
  * TodaySign and rolls it over when the stored date differs from today. A rollover either advances
  * the day counter and zeroes every daily counter and flag, or, after day 7, starts a fresh record.
- * The result is stored in StaticConstVariable.todaySign and saved immediately.
+ * The result is stored in StaticConstVariable.todaySign and saved immediately. While the game runs,
+ * the same rollover is repeated once the local date changes or the app is resumed, the record is
+ * saved again and OnNewDay is raised so open screens can refresh.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,17 @@
     /// different managers.
     /// </summary>
     const string SignReward = "SignReward";
+    const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Raised after the record has rolled over to a new day while the game is running, so that open
+    /// screens can refresh their sign-in, turntable and match counters.
+    /// </summary>
+    public event Action OnNewDay;
+
+    // The local date on which the record was last compared with today.
+    DateTime lastCheckedDate;
+
     void Awake()
     {
         var json = MonoSingleton<ModuleManager>.Instance.resManager.LoadConfig(SignReward);
@@ -34,48 +47,9 @@
         {
             //reset day
             StaticConstVariable.todaySign = todaySing;
-            // Any date change counts as one day, however many days passed and whether or not the
-            // previous day was signed.
-            if (StaticConstVariable.todaySign.today != DateTime.Now.ToString("yyyy-MM-dd"))
-            {
-                // When the 7-day cycle is complete, a fresh record starts at day 1, keeping only the
-                // guide flag.
-                if (StaticConstVariable.todaySign.signDays == 7)
-                {
-                    if(StaticConstVariable.todaySign.isGuide)
-                    {
-                        StaticConstVariable.todaySign = new TodaySign();
-                        StaticConstVariable.todaySign.isGuide = true;
-                    }
-                    else
-                    {
-                        StaticConstVariable.todaySign = new TodaySign();
-                    }
-                }
-                else
-                {
-                    // For example, a record on signDays 3 becomes signDays 4, unsigned, with the
-                    // turntable cost back to 30 and all match, ad and turntable counts at 0.
-                    StaticConstVariable.todaySign.today = DateTime.Now.ToString("yyyy-MM-dd");
-                    StaticConstVariable.todaySign.todayIsSign = false;
-                    StaticConstVariable.todaySign.todayTwice = false;
-                    StaticConstVariable.todaySign.signDays++;
-                    StaticConstVariable.todaySign.click_turntable_times = 0;
-                    StaticConstVariable.todaySign.isTodayLucky = false;
-                    StaticConstVariable.todaySign.turntableDecreaseDiamond = 30;
-                    StaticConstVariable.todaySign.normal_5v5_tuanzhan = 0;
-                    StaticConstVariable.todaySign.normal_5v5_miaosha = 0;
-                    StaticConstVariable.todaySign.normal_20v20_hunluan = 0;
-                    StaticConstVariable.todaySign.normal_1v1_dantiao = 0;
-                    StaticConstVariable.todaySign.random_5v5_tuanzhan = 0;
-                    StaticConstVariable.todaySign.random_5v5_miaosha = 0;
-                    StaticConstVariable.todaySign.random_20v20_hunluan = 0;
-                    StaticConstVariable.todaySign.random_1v1_dantiao = 0;
-                    StaticConstVariable.todaySign.wathchRewardVideo = 0;
-                    StaticConstVariable.todaySign.wathcInterstitial = 0;
-                }
-            }
+            RollOverIfNewDay();
         }
+        lastCheckedDate = DateTime.Now.Date;
 
         // Saves even when nothing changed.
         Write();
@@ -86,4 +60,95 @@
         MonoSingleton<ModuleManager>.Instance.iOManager.WriteToJsonAndSave(StaticConstVariable.todaySign, SignReward);
     }
 
+    void Update()
+    {
+        // Cheap per-frame test; the record itself is only compared once the local date moves on.
+        if (DateTime.Now.Date != lastCheckedDate)
+        {
+            CheckNewDay();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The clock may have passed midnight while the app was in the background.
+        if (!paused)
+        {
+            CheckNewDay();
+        }
+    }
+
+    /// <summary>
+    /// Rolls the record over if the date has changed, then saves it and raises OnNewDay.
+    /// Does nothing, and saves nothing, while the stored date is still today.
+    /// </summary>
+    public void CheckNewDay()
+    {
+        lastCheckedDate = DateTime.Now.Date;
+        if (!RollOverIfNewDay())
+        {
+            return;
+        }
+        Write();
+        if (OnNewDay != null)
+        {
+            OnNewDay();
+        }
+    }
+
+    // Any date change counts as one day, however many days passed and whether or not the
+    // previous day was signed. Returns whether the record was rolled over.
+    bool RollOverIfNewDay()
+    {
+        var now = DateTime.Now.ToString(DateFormat);
+        if (StaticConstVariable.todaySign.today == now)
+        {
+            return false;
+        }
+        // When the 7-day cycle is complete, a fresh record starts at day 1, keeping only the
+        // guide flag.
+        if (StaticConstVariable.todaySign.signDays == 7)
+        {
+            StartNewCycle();
+        }
+        else
+        {
+            // For example, a record on signDays 3 becomes signDays 4, unsigned, with the
+            // turntable cost back to 30 and all match, ad and turntable counts at 0.
+            StaticConstVariable.todaySign.today = now;
+            StaticConstVariable.todaySign.signDays++;
+            ResetDailyCounters();
+        }
+        return true;
+    }
+
+    void StartNewCycle()
+    {
+        var isGuide = StaticConstVariable.todaySign.isGuide;
+        StaticConstVariable.todaySign = new TodaySign();
+        if (isGuide)
+        {
+            StaticConstVariable.todaySign.isGuide = true;
+        }
+    }
+
+    void ResetDailyCounters()
+    {
+        StaticConstVariable.todaySign.todayIsSign = false;
+        StaticConstVariable.todaySign.todayTwice = false;
+        StaticConstVariable.todaySign.click_turntable_times = 0;
+        StaticConstVariable.todaySign.isTodayLucky = false;
+        StaticConstVariable.todaySign.turntableDecreaseDiamond = 30;
+        StaticConstVariable.todaySign.normal_5v5_tuanzhan = 0;
+        StaticConstVariable.todaySign.normal_5v5_miaosha = 0;
+        StaticConstVariable.todaySign.normal_20v20_hunluan = 0;
+        StaticConstVariable.todaySign.normal_1v1_dantiao = 0;
+        StaticConstVariable.todaySign.random_5v5_tuanzhan = 0;
+        StaticConstVariable.todaySign.random_5v5_miaosha = 0;
+        StaticConstVariable.todaySign.random_20v20_hunluan = 0;
+        StaticConstVariable.todaySign.random_1v1_dantiao = 0;
+        StaticConstVariable.todaySign.wathchRewardVideo = 0;
+        StaticConstVariable.todaySign.wathcInterstitial = 0;
+    }
+
 }
